Attendance in a calendar element only works for the day on show. SaveAttendance writes the current date alone, so a two-week absence means switching days and saving again each time. GetAttendace answers with the default schedule type for any other day, even when something else is recorded, so appointment checks there rest on a wrong answer.

Let callers set one attendance for a whole period, both ends included, with a single change notification. Refuse periods that end before they start or exceed 366 days. GetAttendace should report the recorded attendance for any day, and the default instead of null when none is known.

The attendance map is keyed by date, which suggests it can hold many days, but the base class only ever puts the current date into it. LoadAnwesenheit clears the map and then fetches one value for CurrentDate, and SaveAttendance writes one value for CurrentDate. So the data structure is ready for several days while everything that feeds it thinks in single days.

The consequence on the reading side is quiet but real. GetAttendace looks for an exact key and, on a miss, returns the first configured schedule type. It cannot tell "nothing is recorded" from "nobody has fetched this day". I know that EditAppointmentHandler asks it for item.StartDate.Date and tests AllowAppointments on the answer, and EditWorkshiftHandler asks for the same kind of date. If that date is not the loaded one, their check runs against a default that may contradict what is stored.

Take a controller whose CurrentDate is 3 June, with an absence recorded for 5 June. After a base-class load the map has one entry, 3 June. Asking for 5 June today misses and yields the first configured type. With the new lookup the miss leads to a read through the attendance service for 5 June, the result goes into the map, and the recorded absence comes back. Asking again before the next load finds the entry and makes no further call.

On the writing side, an absence from 3 June to 14 June covers twelve days. Today that takes twelve changes of CurrentDate, twelve saves and twelve notifications to the parent, each of which probably triggers a refresh. I want one call taking the schedule id and the two boundary days, twelve writes to the service, and one notification at the end.

Both halves belong together. If I only add the period save, the map knows the twelve days right after saving, but the next load clears it and fetches CurrentDate alone. From then on the remaining eleven days would again be answered with the default, and the handlers would accept appointments on days just marked as absent. Reading missing days when they are asked for closes that gap without the load having to know which days matter.

I considered having LoadAnwesenheit re-read every day already in the map instead. That makes each load more expensive the longer somebody browses, and it still misses days that were never visited. Another option is a hook through which subclasses declare their visible days, but nothing would improve until each subclass supplies it, and an appointment can be moved to a day outside any visible range. Fetching on a miss serves every caller of the existing method with no change on their side.

There is a cost. GetAttendace can now reach the service, so it can be slower on a first question and can throw whatever the service throws. MonthViewController overrides LoadAnwesenheit, probably to fill more days at once; any day it leaves out would cost one read when first asked for. The answer is kept even when it is null, so the same day is not fetched repeatedly between loads. How many days that override leaves out still has to be checked.

Null needs attention as well. SaveAttendance stores the result of FirstOrDefault, which is null when no default schedule type carries the given id. GetAttendace then finds the key and returns null, and a caller that reads AllowAppointments from it fails. In the new lookup a null value, whether from such a save or from the service, ends in the same default that a miss produces today. For an id that matches no configured type, the present answer for the saved day is null and the new one is the first configured type. I leave the stored null in the map, so code that indexes it directly still finds its key.

Dates with a time part are worth settling too. At present 5 June at 10:00 misses even if 5 June is loaded. I keep the exact lookup first, so any key that matches now still matches, and then try the day itself before going to the service. The single save and the load go on using CurrentDate as it stands, both for the service call and for the key. I do not normalise CurrentDate, because callers that read it back would then receive something different from what they set.

Without a TeamMember there is nobody to read attendance for, as with an element that stands for a Resource. The load already skips the service in that case, and the lookup does the same and returns the default. Saving is different: the present save dereferences TeamMember directly, and the period save does too. It then fails on the first day, with nothing written and no notification sent.

The boundaries need a clear rule. Both ends count, so equal dates mean one day, and time parts are cut off before counting. An end before the start gives a count below one and is refused with an ArgumentException, because silently doing nothing would look like success. I also cap the length at 366 days. Every day is a separate service call, so a mistyped year would otherwise write thousands of records one after another. Both checks come before the first write.

A failure in the middle is the least obvious case. The service is called per day, and I have no operation here that writes a period as a whole, so if the fifth day throws, four days are already stored. Staying silent would leave the parent showing outdated data for those four. I therefore notify whenever at least one day went through, and the exception still travels to the caller. If the very first day throws, no notification goes out, which matches the single save today, where the throw happens before NotifyChanges is reached.

Internally, the single save and the period save should share the step that writes one day and updates the map, and the load and the lookup should share the step that reads one day. That also removes the branch in LoadAnwesenheit that checks for CurrentDate straight after clearing, which never takes its first path. The existing SaveAttendance signature stays, so the day view's calls with args.Attendance.Id keep compiling and still produce one write and one notification. The comments about the exact key and the dropped dates become wrong and have to be reworded.

Tests should pin the lookup for a day outside the loaded one, with a recorded value, with null, and with no TeamMember, and confirm that a second question causes no second read. For periods they should cover 3 to 14 June with twelve writes and one notification, a single day, exactly 366 days accepted and 367 refused, and a reversed period that writes nothing. A service that fails on the fifth day should leave four writes and one notification, with the exception reaching the caller. Since AttendanceService is created inside the class, these tests probably need a prepared data source behind it.

@@ -2,9 +2,10 @@
  * Abstract base for a controller that drives one element of a calendar panel. It reads the user,
  * the configuration, the attendance flag and the drag state through its parent panel controller.
  * It keeps its own appointment list, work shift list and date-keyed attendance map. Attendance is
- * read and written through a private AttendanceService, and appointment saves go through the
- * static AppointmentService. After each save, NotifyChanges passes control back to the parent
- * controller. Subclasses set TeamMember or Resource and implement LoadData.
+ * read and written through a private AttendanceService, for one day or for a period of days, and
+ * appointment saves go through the static AppointmentService. After each save, NotifyChanges passes
+ * control back to the parent controller, once for a whole period. Subclasses set TeamMember or
+ * Resource and implement LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         protected static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public event EventHandler AttendanceLoaded;
+
+        // Every day of a period costs one service call, so a mistyped year must not start thousands.
+        private const int MaxPeriodDays = 366;
 
         private readonly AttendanceService _attendanceService = new AttendanceService();
 
@@ -62,6 +66,10 @@
 
         public bool IsDragging => CalendarController.DragDropExtender.IsItemDragging;
 
+        /// <summary>
+        /// Holds the days read or saved since the last load. A value can be null when no schedule
+        /// type is known for the day. GetAttendace answers with the default then.
+        /// </summary>
         protected Dictionary<DateTime, DayScheduleType> Attendances { get; set; }
 
         public void NotifyChanges()
@@ -70,46 +78,65 @@
         }
 
         /// <summary>
-        /// The lookup needs an exact DateTime key, so a date with a time part misses and gets the
-        /// default. The default is the first configured schedule type, and First throws if that
-        /// list is empty.
+        /// A day that is not in the map is read for the TeamMember and kept until the next load. A
+        /// date with a time part that has no entry of its own is treated as its day. Without a
+        /// TeamMember, or when no schedule type is known for the day, the answer is the first
+        /// configured schedule type, and First throws if that list is empty.
         /// </summary>
         public DayScheduleType GetAttendace(DateTime date)
         {
-            if (Attendances.ContainsKey(date))
-                return Attendances[date];
-            return Configuration.DefaultConfig.DayScheduleTypes.First();
+            DayScheduleType attendance;
+            if (!Attendances.TryGetValue(date, out attendance)
+                && !Attendances.TryGetValue(date.Date, out attendance)
+                && TeamMember != null)
+            {
+                attendance = ReadAttendance(date.Date);
+            }
+            return attendance ?? Configuration.DefaultConfig.DayScheduleTypes.First();
+        }
+
+        /// <summary>
+        /// Saves one schedule type for every day from firstDay to lastDay, both included. The parent
+        /// is notified once, even if a later day throws, because the earlier days are stored by then.
+        /// </summary>
+        public virtual void SaveAttendanceForPeriod(string scheduleId, DateTime firstDay, DateTime lastDay)
+        {
+            var dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+            if (dayCount < 1)
+                throw new ArgumentException("The period ends before it starts.", nameof(lastDay));
+            if (dayCount > MaxPeriodDays)
+                throw new ArgumentException("The period is longer than " + MaxPeriodDays + " days.", nameof(lastDay));
+
+            var savedDays = 0;
+            try
+            {
+                for (; savedDays < dayCount; savedDays++)
+                {
+                    StoreAttendance(firstDay.Date.AddDays(savedDays), scheduleId);
+                }
+            }
+            finally
+            {
+                if (savedDays > 0)
+                    NotifyChanges();
+            }
         }
 
         public virtual void SaveAttendance(string scheduleId)
         {
-            _attendanceService.SaveAttendance(TeamMember.TeamMemberId, CurrentDate, scheduleId);
-
-            // FirstOrDefault stores null when no default schedule type has this id. GetAttendace
-            // then returns that null for the date instead of the fallback, because the key now
-            // exists.
-            Attendances[CurrentDate] = Configuration.DefaultConfig.DayScheduleTypes.FirstOrDefault(dst => dst.Id == scheduleId);
+            StoreAttendance(CurrentDate, scheduleId);
             NotifyChanges();
         }
 
         protected virtual void LoadAnwesenheit()
         {
-            // Clearing first leaves at most one entry, for CurrentDate, so attendances for earlier
-            // dates are dropped on each load.
+            // Clearing drops every day read or saved since the last load. Only CurrentDate is read
+            // again here, any other day is read when GetAttendace is asked for it.
             Attendances.Clear();
 
             if (TeamMember != null)
             {
-                var anwesenheit = _attendanceService.GetAnwesenheit(TeamMember.TeamMemberId, CurrentDate);
-                // The map was just cleared, so in this method the Add branch is the one reached.
-                if (Attendances.ContainsKey(CurrentDate))
-                {
-                    Attendances[CurrentDate] = anwesenheit;
-                }
-                else
-                {
-                    Attendances.Add(CurrentDate, anwesenheit);
-                }
+                ReadAttendance(CurrentDate);
             }
 
             // Target is the target of the last handler in the invocation list, so the event is not
@@ -121,6 +148,28 @@
             }
         }
         
+        /// <summary>
+        /// Reads one day from the service and keeps the result, even null, so that the same day is
+        /// not read again before the next load. Needs a TeamMember.
+        /// </summary>
+        private DayScheduleType ReadAttendance(DateTime date)
+        {
+            var anwesenheit = _attendanceService.GetAnwesenheit(TeamMember.TeamMemberId, date);
+            Attendances[date] = anwesenheit;
+            return anwesenheit;
+        }
+
+        /// <summary>
+        /// Writes one day to the service and to the map, without notifying the parent.
+        /// </summary>
+        private void StoreAttendance(DateTime date, string scheduleId)
+        {
+            _attendanceService.SaveAttendance(TeamMember.TeamMemberId, date, scheduleId);
+
+            // FirstOrDefault stores null when no default schedule type has this id.
+            Attendances[date] = Configuration.DefaultConfig.DayScheduleTypes.FirstOrDefault(dst => dst.Id == scheduleId);
+        }
+
         public abstract void LoadData();
 
 
